Chainage text is read by three separate pieces of code in CStubCalcInfo, and they disagree. GetLength strips at most two leading characters, so a multi-letter prefix such as "YDK1+200" throws, and it only splits the end chainage on '+', so "K2-050" silently counts as 0 m. Re-initialising a start also keeps stale state: "12+300" after "K12-300" keeps the old "K" prefix and the minus flag. All chainages should be read by the same rules: the prefix is the text before the first digit, and the kilometre part after it must be a plain number. Either '+' or '-' may separate the parts on either side. A start string only takes effect when it is read in full. Text with neither separator now counts as 0 m in GetLength, including empty text, which currently throws.

CStubCalcInfo has two ways of reading a chainage such as "K12+300". The instance path goes through InitStartStub. It trims the text, picks '+' first and '-' second, and then calls JudgePlus or JudgeMinus. Those two are near copies of each other. Each splits on its separator, joins every digit of the first part with a regex, takes the text before those digits as the prefix, and converts both parts with Convert.ToDouble. The static GetLength does its own job. It drops one leading character if the string contains a k or K anywhere, and one more if the new head is not a digit. It splits the start on '-' if there is one, and always splits the end on '+'.

Because the two readers follow different rules, the same text gives different answers. The clearest case is a prefix longer than one or two letters. For "YDK1+200", GetLength drops the "Y" because the string contains a K. It then drops the "D" because it is not a digit, and splits "K1+200" into "K1" and "200". Convert.ToDouble("K1") throws a FormatException, which leaves GetLength. InitStartStub reads the same start without trouble, with prefix "YDK" and kilometre 1.

The second case is the separator on the end chainage. strArr2 is always "+", so "K2-050" splits into a single part and dblEnd stays 0. GetLength("K1+200", "K2-050") therefore returns 0 - 1200, formatted as "-1200.0". The right answer is 1950 - 1200, "750.0". The doc comment on GetLength already admits the result is wrong for some mixed-sign inputs. The cause is this asymmetry.

The third problem is state left over when InitStartStub runs twice. JudgePlus sets strPreFix only when the first part holds something other than digits, so a later start without a prefix keeps the earlier one. JudgeMinus sets m_IsStartMinus to true before it checks the part count, and nothing ever sets it back to false. After InitStartStub("K12-300") and then InitStartStub("12+300"), the object keeps prefix "K" and a minus flag of true, and GetNewStub(150) gives "K12+450.0". The start the caller actually gave has no prefix, so the result should be "12+450.0" with the flag false.

There is also a partial-update hazard. For "K+300", JudgePlus finds no digits in "K". The empty digit string is shorter than the part, and IndexOf("") is 0, so strPreFix is overwritten with "" just before Convert.ToDouble("") throws. InitStartStub reports the exception, but the prefix is already wrong while the kilometre and metre values are left as they were.

I want one parser that both paths use. It takes the text and a separator, and returns whether the text split into exactly two non-empty parts. It also returns the prefix, the kilometre value, the metre value and whether the separator was '-'. The prefix is everything before the first ASCII digit, which I find with IndexOfAny over "0123456789". That matches the [0-9] class used today, not char.IsDigit, which would also accept other Unicode digits. What follows the prefix goes straight into Convert.ToDouble, as does the metre part. An empty or non-numeric part still throws a FormatException. InitStartStub keeps catching and reporting it, and GetLength keeps passing it on, so error handling in both paths stays the same.

Separator choice moves into a small helper that tests '+' before '-'. That order is the one InitStartStub always used. GetLength currently prefers '-' for the start, which only matters for nonsense like "K1+-200", so I accept that small change for the sake of one rule. JudgePlus and JudgeMinus stay public with the same signatures, because outside code may call them. Each becomes a one-line call that forces its separator.

Writing the fields goes through one private method. It parses into locals first and then assigns strPreFix, dStartFirst, dStartSecond and m_IsStartMinus together. A rejected string such as "K1+2+3" returns before any assignment. A malformed one such as "K+300" throws from inside the parser before any assignment. Either way the previous start stays whole. An accepted string without a prefix sets the prefix to "", and an accepted '+' string sets the minus flag to false, which fixes the re-initialisation case. The old comment saying the flag stays true on rejection becomes false, so I replace it. The class summary and the comments in InitStartStub need the same care: they should mention the minus flag, and prefixes such as "DK".

I considered keeping the digit-joining regex so that odd text like "12K+300" would still read as kilometre 12. But joining digits is what breaks "K1A2+300" today: the joined "12" is not found by IndexOf, and Substring(0, -1) throws. It would also turn a decimal kilometre like "K1.5" into 15. Reading the text after the prefix as a single number is simpler, and it is what GetLength already did after stripping. "12K+300" now throws a FormatException, which InitStartStub reports, and the task states that the kilometre part must be a plain number.

GetLength becomes two calls to a private static helper that turns chainage text into metres, one for each side, followed by the subtraction and the existing en-US formatting with sFormat1. The helper returns 1000 times the kilometre value plus the metre value, or minus it after '-'. Text with neither separator, or that does not split into two parts, counts as 0 m, as a failed split did before. An empty string used to throw IndexOutOfRangeException at sStart[0]. It now has no separator, so it counts as 0 m; the task names this difference. A null string still throws NullReferenceException, because Contains is called on it first, as before. The start is still read before the end, so a FormatException from a bad start still comes first.

The inputs callers pass today keep their results. The river form initialises with a stub attribute, scale 1000 and add mode. A value like "K12+300" still gives prefix "K", 12 and 300, so GetNewStub output does not change. The horizontal collection form passes chainage texts such as "K1+200" and "K2+050" to GetLength. Under the old code that strips to "1+200" and "2+050". Under the new code the prefix is "K". Both give "850.0". Prefixes like "AK1+200", or a single non-K letter as in "X1+200", also read the same either way, because everything before the first digit is dropped.

Whitespace behaves as before. I do not trim the parts, so "K12 +300" still gives prefix "K", and Convert.ToDouble accepts the trailing space in "12 " just as it did. A space inside the prefix, as in "K 12+300", stays part of the prefix, exactly as the old IndexOf-based slice kept it. GetNewStub, dXScale and the add-mode logic are untouched. The Regex import stays even though this class may no longer call Regex, because other code in the namespace may rely on it and nothing here needs removing.

A test should cover several cases. GetLength("YDK1+200", "YDK2+050") should give "850.0", and GetLength("K1+200", "K2-050") should give "750.0". GetLength("K1-200", "K2+000") should give "1200.0", and GetLength("K1+200", "K2+050") should stay at "850.0". For re-initialisation, InitStartStub("K12-300") then InitStartStub("12+300") should leave the flag false and make GetNewStub(150) return "12+450.0". Another test starts from "K12+300", calls InitStartStub("K1+2+3") and InitStartStub("K+300"), and checks that GetNewStub(150) still gives "K12+450.0". That confirms rejected and malformed starts change nothing.

@@ -74,8 +74,10 @@
     }
 
     /// <summary>
-    /// Parses a chainage string such as "K12+300" into a prefix ("K"), a kilometre part (12) and a
-    /// metre part (300), then formats offsets from it back into chainage text.
+    /// Parses a chainage string such as "K12+300" or "DK12-300" into a prefix (the text before the
+    /// first digit, "K" or "DK"), a kilometre part (12) and a metre part (300, or -300 after a
+    /// '-'), then formats offsets from it back into chainage text. GetLength reads chainages with
+    /// the same rules, so both sides may use either separator and any prefix.
     /// </summary>
     class CStubCalcInfo
     {
@@ -93,15 +95,13 @@
             {
                 dXScale = dblScale;
                 // A null sStart throws here and the exception is reported below. A string with
-                // neither '+' nor '-' leaves the prefix, kilometre and metre fields as they were.
-                // '+' is tested first.
+                // neither '+' nor '-' leaves the prefix, kilometre, metre and minus fields as they
+                // were. '+' is tested first.
                 sStart = sStart.Trim();
-                if (sStart.Contains("+"))
-                    JudgePlus(sStart);
-                else if (sStart.Contains("-"))
-                    JudgeMinus(sStart);
-                else
+                string sSeparator = ChooseSeparator(sStart);
+                if (sSeparator == null)
                     return;
+                ApplyStub(sStart, sSeparator);
             }
             catch (System.Exception exc)
             {
@@ -115,44 +115,88 @@
         /// <param name="sStart"></param>
         public void JudgePlus(string sStart)
         {
-            string[] strArr = new string[] { "+" };
-            string[] strArrTemp = sStart.Split(strArr, StringSplitOptions.RemoveEmptyEntries);
-            // Anything other than exactly two non-empty parts, such as "K1+2+3" or "K1+", leaves
-            // the fields unchanged.
+            ApplyStub(sStart, "+");
+        }
+        /// <summary>
+        /// 判断桩号起点是 里程减去后续长度
+        /// </summary>
+        /// <param name="sStart"></param>
+        public void JudgeMinus(string sStart)
+        {
+            ApplyStub(sStart, "-");
+        }
+        /// <summary>
+        /// 按指定分隔符解析桩号起点并保存
+        /// </summary>
+        /// <param name="sStart"></param>
+        /// <param name="sSeparator"></param>
+        private void ApplyStub(string sStart, string sSeparator)
+        {
+            // The string is read in full before any field is written, so a rejected or malformed
+            // string leaves the previous start intact. An accepted string always sets all four
+            // fields: one without a prefix clears an earlier prefix, and one with '+' clears the
+            // minus flag.
+            string sPrefix;
+            double dKm, dMetre;
+            bool bMinus;
+            if (!ParseStub(sStart, sSeparator, out sPrefix, out dKm, out dMetre, out bMinus))
+                return;
+            strPreFix = sPrefix;
+            dStartFirst = dKm;
+            // The metre part after '-' is stored negated, so "K12-300" means kilometre 12 with
+            // -300 m.
+            dStartSecond = bMinus ? -dMetre : dMetre;//后续总长
+            m_IsStartMinus = bMinus;
+        }
+        /// <summary>
+        /// 选择桩号分隔符，先判断'+'再判断'-'，都没有时返回null
+        /// </summary>
+        /// <param name="sStub"></param>
+        /// <returns></returns>
+        private static string ChooseSeparator(string sStub)
+        {
+            if (sStub.Contains("+"))
+                return "+";
+            if (sStub.Contains("-"))
+                return "-";
+            return null;
+        }
+        private static readonly char[] s_stubDigits = "0123456789".ToCharArray();
+        /// <summary>
+        /// 将桩号文本拆分为前缀、公里数和米数
+        /// </summary>
+        /// <param name="sStub"></param>
+        /// <param name="sSeparator"></param>
+        /// <param name="sPrefix"></param>
+        /// <param name="dKm"></param>
+        /// <param name="dMetre"></param>
+        /// <param name="bMinus"></param>
+        /// <returns></returns>
+        private static bool ParseStub(string sStub, string sSeparator, out string sPrefix, out double dKm, out double dMetre, out bool bMinus)
+        {
+            sPrefix = "";
+            dKm = 0;
+            dMetre = 0;
+            bMinus = sSeparator == "-";
+
+            // Anything other than exactly two non-empty parts, such as "K1+2+3" or "K1+", is
+            // rejected.
+            string[] strArrTemp = sStub.Split(new string[] { sSeparator }, StringSplitOptions.RemoveEmptyEntries);
             if (strArrTemp.Length != 2)
-                return;
-
-            // All digits of the first part are joined, and the text before them becomes the
-            // prefix. For example, "K12" gives prefix "K" and 12.
-            string strFirst = Regex.Replace(strArrTemp[0], "[^0-9]+", "");
-            if (strFirst.Length < strArrTemp[0].Length)
-            {
-                strPreFix = strArrTemp[0].Substring(0, strArrTemp[0].IndexOf(strFirst));
-            }
+                return false;
+
+            // Everything before the first digit is the prefix, so "K12" gives "K" and 12, and
+            // "YDK12" gives "YDK" and 12. The rest of the part must be a number on its own.
+            string strHead = strArrTemp[0];
+            int iDigit = strHead.IndexOfAny(s_stubDigits);
+            if (iDigit < 0)
+                iDigit = strHead.Length;
+            sPrefix = strHead.Substring(0, iDigit);
             // A part that is empty or not numeric throws a FormatException, which InitStartStub
-            // catches and reports.
-            dStartFirst = Convert.ToDouble(strFirst);
-            dStartSecond = Convert.ToDouble(strArrTemp[1]);//后续总长
-        }
-        public void JudgeMinus(string sStart)
-        {
-            // The flag is set before the part count is checked, so it stays true even when the
-            // string is rejected.
-            m_IsStartMinus = true;
-            string[] strArr = new string[] { "-" };
-            string[] strArrTemp = sStart.Split(strArr, StringSplitOptions.RemoveEmptyEntries);
-            if (strArrTemp.Length != 2)
-                return;
-
-            string strFirst = Regex.Replace(strArrTemp[0], "[^0-9]+", "");
-            if (strFirst.Length < strArrTemp[0].Length)
-            {
-                strPreFix = strArrTemp[0].Substring(0, strArrTemp[0].IndexOf(strFirst));
-            }
-            dStartFirst = Convert.ToDouble(strFirst);
-            double dTemp = Convert.ToDouble(strArrTemp[1]);
-            // The metre part is stored negated, so "K12-300" means kilometre 12 with -300 m.
-            dStartSecond = -dTemp;//后续总长
+            // catches and reports and GetLength passes on to its caller.
+            dKm = Convert.ToDouble(strHead.Substring(iDigit));
+            dMetre = Convert.ToDouble(strArrTemp[1]);
+            return true;
         }
         /// <summary>
         /// 递增偏移桩号
@@ -199,72 +243,44 @@
         }
 
         /// <summary>
-        ///  如果sStart 为负数 sEnd 为正数 那么返回的值计算就是误差的
+        /// 桩号文本转为米数
         /// 1+000转换成1000
-        //1+200 转为1200
+        /// 1+200 转为1200
+        /// </summary>
+        /// <param name="sStub"></param>
+        /// <returns></returns>
+        private static double StubToMetre(string sStub)
+        {
+            // Any prefix before the first digit is ignored, and '+' is tested before '-'. A string
+            // with neither separator, including an empty one, or one that does not split into
+            // exactly two parts counts as 0 m. For example, "YDK1+200" gives 1000 + 200 = 1200,
+            // and "K1-200" gives 800. A null string throws NullReferenceException.
+            string sSeparator = ChooseSeparator(sStub);
+            if (sSeparator == null)
+                return 0;
+            string sPrefix;
+            double dKm, dMetre;
+            bool bMinus;
+            if (!ParseStub(sStub, sSeparator, out sPrefix, out dKm, out dMetre, out bMinus))
+                return 0;
+            return 1000 * dKm + (bMinus ? -dMetre : dMetre);
+        }
+
+        /// <summary>
+        /// 计算长度差
         /// </summary>
         /// <param name="sStart"></param>
         /// <param name="sEnd"></param>
         /// <param name="sFormat1"></param>
         /// <returns></returns>
-        /// <summary>
-        /// 计算长度差
-        /// </summary>
-        /// <param name="sStart"></param>
-        /// <param name="sEnd"></param>
-        /// <param name="sFormat1"></param>
-        /// <returns></returns>
         public static string GetLength(string sStart, string sEnd, string sFormat1 = "f1")
         {
-            // Converts both chainages to metres and returns end minus start. For example, "K1+200"
-            // and "K2+050" give 2050 - 1200, formatted as "850.0".
-            double dblStart = 0, dblEnd = 0;
-
-            string[] strArr = new string[] { "+" }, strArr2 = new string[] { "+" };
-
-            // Only one leading character is dropped for a k/K, and one more if the next is not a
-            // digit, so "AK1+200" becomes "1+200". An empty string throws IndexOutOfRangeException
-            // at the index below.
-            if (sStart.Contains("k") || sStart.Contains("K"))
-                sStart = sStart.Substring(1);
-            string strHead = sStart[0].ToString();
-            if (!Regex.IsMatch(strHead, "[0-9]"))
-            {
-                sStart = sStart.Substring(1);
-            }
-            if (sEnd.Contains("k") || sEnd.Contains("K"))
-                sEnd = sEnd.Substring(1);
-            strHead = sEnd[0].ToString();
-            if (!Regex.IsMatch(strHead, "[0-9]"))
-            {
-                sEnd = sEnd.Substring(1);
-            }
-
-            // Only sStart may use '-' as its separator; sEnd is always split on '+'.
-            if (sStart.Contains("-"))
-            {
-                strArr = new string[] { "-" };
-            }
-
-
-            string[] strArrTemp = sStart.Split(strArr, StringSplitOptions.RemoveEmptyEntries);
-            // A string that does not split into exactly two parts counts as 0 m.
-            if (strArrTemp.Length == 2)
-            {
-                // For example, "1+200" gives 1000 + 200 = 1200, and "1-200" gives 800.
-                dblStart = 1000 * Convert.ToDouble(strArrTemp[0]);
-                if (sStart.Contains("-"))
-                    dblStart -= Convert.ToDouble(strArrTemp[1]);
-                else
-                    dblStart += Convert.ToDouble(strArrTemp[1]);
-            }
-            strArrTemp = sEnd.Split(strArr2, StringSplitOptions.RemoveEmptyEntries);
-            if (strArrTemp.Length == 2)
-            {
-                dblEnd = 1000 * Convert.ToDouble(strArrTemp[0]);
-                dblEnd += Convert.ToDouble(strArrTemp[1]);
-
-            }
+            // Converts both chainages to metres with the same rules and returns end minus start.
+            // For example, "K1+200" and "K2+050" give 2050 - 1200, formatted as "850.0", and
+            // "K1+200" and "K2-050" give 1950 - 1200, formatted as "750.0". The start is read
+            // first, so a malformed start throws before the end is looked at.
+            double dblStart = StubToMetre(sStart);
+            double dblEnd = StubToMetre(sEnd);
             double dblLength = dblEnd - dblStart;
             System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
             return dblLength.ToString(sFormat1, (IFormatProvider)enUS);
